The map info popup can never be shown while the tutorial is active: as soon as the tutorial variable goes above zero, showing is switched off, and the code that owns the popup has no say in it. That makes the popup useless for explaining something on the map during a tutorial step. An owner should be able to keep a particular popup available during the tutorial, either when it is built or at any later moment, with immediate effect if a tutorial is already blocking it. Popups that ask for nothing must behave exactly as they do now.

Today the whole decision sits in one assignment. The listener on the tutorial variable sets myIsShowEnabled to the result of TypeConvert.asFloat(newValue) <= 0f, so every reported change overwrites the flag with the tutorial's verdict alone. Nothing in that expression depends on the popup itself, and build takes no arguments, so the owner cannot express a preference at creation either. The block is reasonable as a default, since a stray popup can distract from a guided step, but it is absolute.

The owners I know of are BoosterProgressComponent and SpecialResourceComponent. Each builds the popup through MapInfoPopupClass.build() and keeps it in a private static field, so one instance probably lives across many map interactions. That shapes the feature: a choice fixed at build time would be too rigid for a popup that outlives a single tutorial step. I want the choice available at build time for the simple case, and a public setter, setShownInTutorial, for an owner that opens the popup up for one step and closes it again afterwards.

The obvious shortcut is to have the owner write true into myIsShowEnabled. I reject it because the next report above zero from the tutorial variable would overwrite it, and the exemption would vanish without anyone asking. Skipping the subscription for exempt popups is no better: it works only if the choice is known before onObjectCreated and never changes, and withdrawing the exemption in mid-tutorial would have no tutorial state to fall back on. So the listener stays registered for every popup, and the two facts are kept apart: what the tutorial last said, and what the owner wants.

I store the tutorial's verdict in myIsAllowedByTutorial, using the very comparison that is there now, and the owner's wish in myIsShownInTutorial. Showing is enabled when either is true. Keeping the comparison in its present direction is deliberate: zero and below still allow showing, anything above zero still blocks it, and I do not have to reason about whether a reversed test treats odd float values alike. With the wish at its default of false, the combined result is simply the old one.

Take a popup built with plain build() and a change of the variable from 0 to 1. At present 1 <= 0 is false, so myIsShowEnabled becomes false; with the new code the verdict is false, the wish is false, and the flag is again false. For a popup built with the exemption, the same change gives a verdict of false and a wish of true, so the flag becomes true, where the present code can only give false. When the variable returns to 0, the verdict is true and both popups are enabled.

The setter needs care about when it touches the flag. If the tutorial is blocking, changing the wish must take effect at once, because the variable may not change again until the tutorial ends. If it is not blocking, there is nothing to lift or restore, so the setter only remembers the wish. This matters most before the first report: myIsShowEnabled then holds whatever the base class gives it, and I do not want a call made during build to force a value on it. Starting the verdict at true gives exactly that.

One limit carries over. The existing comment says the listener acts on each change, so a popup built when the tutorial is already running probably learns nothing until the variable next moves. In that window the flag keeps its initial value, as it does now, and withdrawing the exemption does not disable showing either. Fixing that means reading the variable's current value at creation, which is a separate behaviour change for existing popups, so I leave it out. Whether clearing the flag also hides a popup already on screen depends on the base class and still has to be checked; it is the same question that the start of a tutorial raises today.

For compatibility, the parameterless build() stays as its own overload and passes false, so both components keep compiling and get the same kind of popup. The new overload stores the wish between startObjectCreation and construct, so it is already in place when the subscription is made, even if registration were to report a value straight away. The comments that say the variable alone decides become untrue, so the file header and the note above the listener have to mention the exemption.

Tests should pin down the default first: with plain build(), reports of 1 and then 0 disable and then enable showing. Next, an exempt popup stays enabled through a report of 1. Then the runtime switch: after a report of 1 on a default popup, granting the exemption enables showing immediately and withdrawing it disables showing again. Finally, calling the setter before any report should leave myIsShowEnabled untouched, while a later report of 1 respects the stored choice.

@@ -1,7 +1,9 @@
 /*
  * Builds the popup used to show text for a mission on the map. build starts object creation, then
  * construct names the object and runs onObjectCreated. There, MapInfoPopup subscribes to the
- * tutorial-active variable so that showing is allowed only while that variable is zero or below.
+ * tutorial-active variable so that showing is allowed only while that variable is zero or below,
+ * unless the popup's owner keeps it available during the tutorial. The owner makes that choice
+ * when building the popup or later through setShownInTutorial.
  * Its destroy handler removes the subscription and cleans up.
  */
 using ni.ui;
@@ -23,9 +25,19 @@
     {
         public static MapInfoPopup build()
         {
+            return build(false);
+        }
+
+        /// <summary>
+        /// Builds the popup and chooses whether it may be shown while the tutorial is active.
+        /// </summary>
+        public static MapInfoPopup build(bool isShownInTutorial)
+        {
             // The null argument goes straight to startObjectCreation. construct must follow so the
             // object is named and initialized.
             MapInfoPopup popup = BaseObject.startObjectCreation<MapInfoPopup>(null);
+            // Stored before construct, which subscribes to the tutorial-active variable.
+            popup.setShownInTutorial(isShownInTutorial);
             construct(popup);
             return popup;
         }
@@ -48,14 +60,21 @@
         private static readonly Str LEVEL_PLAYED_TIMES = Str.create("%level_played_times%");
         private static readonly Str best_time_with_value = Str.create("%best_time_with_value%");
 
+        // Last verdict of the tutorial-active variable. Stays true until the first reported change.
+        private bool myIsAllowedByTutorial = true;
+        // The owner's choice: when true, an active tutorial does not disable showing.
+        private bool myIsShownInTutorial = false;
+
         public override void onObjectCreated()
         {
             CalcVar tutorialVar = GameContext.logicManager.getVariable(SystemStrings.str_IsTutorialActive);
-            // Registered before base.onObjectCreated runs. Each change sets myIsShowEnabled from
-            // the new value: 1 disables showing and 0 enables it.
+            // Registered before base.onObjectCreated runs. Each change updates myIsShowEnabled from
+            // the new value: 0 enables showing and 1 disables it, unless the popup is kept
+            // available during the tutorial.
             ulong tutorialVarListenerId = tutorialVar.addValueListener((CalcVar calcVar, float oldValue, float newValue) =>
             {
-                myIsShowEnabled = TypeConvert.asFloat(newValue) <= 0f;
+                myIsAllowedByTutorial = TypeConvert.asFloat(newValue) <= 0f;
+                updateShowEnabled();
             });
             // The listener id captured above is the only handle for removing the subscription on
             // destroy.
@@ -67,6 +86,26 @@
             base.onObjectCreated();
         }
     
+        /// <summary>
+        /// Chooses whether the popup may be shown while the tutorial is active. If the tutorial is
+        /// already blocking the popup, the choice takes effect at once.
+        /// </summary>
+        public void setShownInTutorial(bool isShownInTutorial)
+        {
+            myIsShownInTutorial = isShownInTutorial;
+            // Without a block there is nothing to lift or restore, so myIsShowEnabled keeps the
+            // value it has.
+            if (!myIsAllowedByTutorial)
+            {
+                updateShowEnabled();
+            }
+        }
+
+        private void updateShowEnabled()
+        {
+            myIsShowEnabled = myIsAllowedByTutorial || myIsShownInTutorial;
+        }
+
         public void setTexts(int levelNumber)
         {
         }
